The rule for column ranges that wrap past the last column is split between the iterator's constructor and GetTotalSamples, so a reader must combine both to know how many samples a range yields. Settle wrapping in one place, with every sample count unchanged.

The constructor reduces both ends modulo Cols, then moves the end one lap ahead only when the reduced ends coincide and the requested end was larger than the requested start. A range whose reduced end falls before its start is stored as it is, and GetTotalSamples recognises it later, adding the columns left after the start to the end. These are two forms of the same adjustment, adding one Cols to the end, and anyone changing one has to remember the other.

I want the constructor to finish the job, so that a wrapped end is always stored one lap ahead and the count is a plain subtraction. The opposite direction, moving the coinciding case into GetTotalSamples, is worse: once the ends are reduced, an empty range and a full lap look identical, and only the constructor still has the requested values to tell them apart. For the same reason the condition cannot collapse into a single "less than or equal" test, because equal requested ends must keep giving zero samples.

With Cols 100, start 90 and end 10, the present lines store 90 and 10 and GetTotalSamples computes 10 + (100 - 90) = 20. Under the new lines the end is stored as 110 and the count is 110 - 90 = 20. Start 50 and end 150 reduce to 50 and 50, the end becomes 150 both before and after, and the count is 100. A negative end agrees too: start 10 and end -5 give 85 either way, since the remainder stays -5.

One difference is that Cols is now read for the wrapped case at construction instead of at each count. The ends are already reduced against Cols at that moment, so a matrix that changed width afterwards would be inconsistent anyway; Cols is probably fixed, but that is worth checking. A test should pin the counts for a plain range, a wrapped one, a full lap and equal ends, the last giving zero.

@@ -40,11 +40,13 @@
             this.source_row = -1;
             this.start_column = start_column % source_matrix.Cols;
             this.end_column = end_column % source_matrix.Cols;
-            // When the span is a nonzero multiple of Cols, both reduced ends coincide, so the end
-            // is moved one lap ahead to give Cols samples instead of zero; for Cols 100, start 50
-            // and end 150 reduce to 50 and 50, and the end becomes 150, for a total of 100.
-            if (end_column > start_column && this.end_column == this.start_column)
-                this.end_column = this.start_column + source_matrix.Cols;
+            // A wrapped range keeps its end one lap ahead, so the end never lies before the start:
+            // with Cols 100, start 90 and end 10, the end becomes 110. The same holds when the span
+            // is a nonzero multiple of Cols and both reduced ends coincide; start 50 and end 150
+            // reduce to 50 and 50, and the end becomes 150, for a total of 100.
+            if (this.end_column < this.start_column
+                || (this.end_column == this.start_column && end_column > start_column))
+                this.end_column += source_matrix.Cols;
             this.source_matrix = source_matrix;
             this.source_row = row;
 
@@ -57,15 +59,9 @@
         /// <returns></returns>
         public long GetTotalSamples()
         {
-            // In a non-wrapping range the end is exclusive, so start 10 and end 30 give 20
-            // samples.
-            if (end_column >= start_column)
-                return end_column - start_column;
-
-            // A wrapped range counts from start to the last column plus the columns before end:
-            // with Cols 100, start 90 and end 10, this gives 10 + 10 = 20.
-            var firstHalfSamples = (source_matrix.Cols - start_column);
-            return (end_column + firstHalfSamples);
+            // The end is exclusive and the constructor has already moved a wrapped end one lap
+            // ahead, so start 10 and end 30 give 20 samples, and so do start 90 and end 110.
+            return end_column - start_column;
         }
         /// <summary>
         /// The method moves to the next element
